Automatic buffer sizing for playback and recording looks only at a format's byte rate, so the chosen length can end in the middle of a sample frame or a compressed block. Windows expects wave buffers to hold whole blocks, and a split one risks clicks, rejected buffers or lost data. An automatically sized buffer should always be a whole number of the format's blocks, at least one, and never shorter than today. It may therefore come out slightly longer than before. A size the caller chooses explicitly must still be used exactly as given.

GetBufferSize has two modes. With autoSizeBuffer false it hands bufferSize straight back. With it true it takes half of nAvgBytesPerSec, then either triples that for tag 353 or raises it to MinBuffer, which is 4000. Nothing in that arithmetic asks how large one block of the format is, and that is the gap I want to close.

The block size matters because a wave buffer is a run of indivisible units. For PCM the unit is one sample for every channel; for a compressed format it is a packet that a codec can only handle whole. The Windows wave functions expect buffer lengths in multiples of nBlockAlign. A length that is not a multiple leaves part of a unit at the end of one buffer and the rest at the start of the next, and what happens then depends on the driver or codec.

Ordinary formats run into this. Take 16-bit stereo PCM at 11025 Hz: the rate is 44100 bytes per second and a block is 4 bytes. The present code computes 22050, which is above 4000 and is returned unchanged. Dividing by 4 leaves a remainder of 2, so the buffer ends with the left sample of a frame and without the right one. With the rounding in place the same format gives 22052, exactly 5513 frames.

The floor causes the same trouble for low-rate compressed formats. With a rate of 1625 bytes per second and 65-byte blocks, half is 812, the floor lifts it to 4000, and 4000 is 61 blocks plus 35 stray bytes. The new result is 4030, or 62 blocks. The floor is a round number chosen without regard to the format, so it is rarely a multiple of an odd block size, and the correction has to come after it rather than before.

Tag 353 takes the other branch but needs the same treatment. At 16000 bytes per second the tripled half is 24000; with 640-byte blocks that is 37 and a half blocks, and the new result is 24320. So I put a single rounding step after both branches instead of one inside each. I also give the bare 353 a name that says only what this method does with it, since its special handling is now described in more than one place.

The direction of rounding is a real choice. Rounding down would keep the buffer within the length computed today, but it would take 4000 to 3965 in the 65-byte case and so break the floor that the code has just applied. It would also yield zero whenever a block is longer than the computed size. Rounding up costs less than one extra block for any nonzero size and never shortens anything, so whatever reason there is for the minimum still holds.

There is a corner at the bottom of the range as well. The tag 353 branch skips the floor, so a header with a byte rate of zero currently produces a buffer length of zero, which is of no use for audio. Plain rounding would keep it at zero, because zero is a multiple of everything. I therefore let the rounding helper return one block whenever the size is no larger than a block. That covers zero and sizes smaller than a packet in one comparison, and it fits the rule that a buffer holds whole blocks and at least one.

For the block size itself I read the native header directly. GetBufferSize already receives the pointer, and nBlockAlign sits at byte 12 of WAVEFORMATEX, right after the four bytes of nAvgBytesPerSec, in a layout that Windows fixes. The alternative is to marshal the whole structure through typeOfWaveFormatEx, as AudioCompressionManager does, but that copies everything for the sake of one field and ties this method to how the managed type spells its members. Marshal is already used throughout this class, so nothing new has to be imported.

Two details of that read need care. The native member is unsigned while Marshal.ReadInt16 is signed, so I mask the result; without that, a block size of 32768 or more would come back negative. And a carelessly filled header may hold zero, which would make the remainder operation throw DivideByZeroException where a caller gets a usable number today. I treat zero as one-byte blocks, so every nonzero length stays as it is computed now. Anything that supplies a format pointer probably allocates the full header, so reading two bytes beyond the byte rate should be safe, but that is worth confirming where formats are built.

I leave the explicit path alone. PlayerEx passes its own _AutoSizeBuffer and _BufferSize and stores the result back, so with automatic sizing off a user's number must come back unchanged; adjusting it silently would be a different decision. RecorderEx always passes true, so every recording buffer gains the alignment. When PlayerEx sizes automatically, storing the result back does no harm, since each computation starts again from the format and not from the previous length. Neither call needs to change, because the signature stays the same.

The comments have to follow the behaviour. The summary on GetBufferSize currently promises 8000 for 16000 and 24000 for the tag 353 case, and both now hold only when the block size divides them. I rewrite it so that each example states its block size, and I say outright that an explicit size may still split a block. The description at the top of the file gets a short remark about whole blocks as well.

Tests should build small native headers in unmanaged memory and check exact numbers: 22052, 4030 and 24320 for the three cases above, and an unchanged 8000 for 16000 with 2-byte blocks. Beyond those I would pin a zero block size at rate 16000 still giving 8000, a zero rate under tag 353 giving exactly one block, and a block size above 32767 to guard the mask. One last case should pass autoSizeBuffer as false with an odd length such as 4001 and expect 4001 back.

@@ -1,7 +1,8 @@
 /*
  * Caches interop struct sizes and Type objects as static fields, computed once when the class is
  * first used, and offers small helpers for native audio calls. CheckError turns a nonzero native
- * return code into an AudioException. GetBufferSize derives a buffer length from a format pointer.
+ * return code into an AudioException. GetBufferSize derives a buffer length from a format pointer;
+ * a length it chooses itself is always a whole number of the format's blocks.
  * MaxSizeFormat holds the largest ACM format size, raised to at least the managed WaveFormat size.
  */
 using System;
@@ -32,6 +33,15 @@
 		internal static int SizeOfWaveOutCaps = Marshal.SizeOf(typeof(WinApi.WaveOutCaps));
 
 		internal static int MinBuffer = 1000*4;
+		/// <summary>
+		/// Format tag whose automatic buffer size is tripled and is exempt from MinBuffer.
+		/// </summary>
+		private const int TripledFormatTag = 353;
+		/// <summary>
+		/// Byte offset of the 16-bit nBlockAlign member in a native WAVEFORMATEX header.
+		/// </summary>
+		private const int BlockAlignOffset = 12;
+
 		internal static Type typeOfWaveFormatEx = typeof(WinApi.WaveFormatEx);
 
 		internal static Type typeOfWaveHdr = typeof(WinApi.WaveHdr);
@@ -56,10 +66,15 @@
 		}
 
 		/// <summary>
-		/// When autoSizeBuffer is false, bufferSize is returned as given. Otherwise the size is
-		/// half of nAvgBytesPerSec: 16000 gives 8000, and 6000 gives 3000, which is raised to
-		/// MinBuffer (4000). Tag 353 instead triples the half and skips that floor, so 16000 gives
-		/// 24000.
+		/// When autoSizeBuffer is false, bufferSize is returned as given, even if it is not a
+		/// whole number of blocks. Otherwise the size is half of nAvgBytesPerSec, raised to
+		/// MinBuffer (4000) when it is smaller. Tag 353 instead triples the half and skips that
+		/// floor. Either result is then rounded up to a multiple of nBlockAlign, so that a buffer
+		/// never ends inside a block:
+		/// 16000 with 2-byte blocks gives 8000;
+		/// 44100 with 4-byte blocks gives 22052 (the half is 22050);
+		/// 1625 with 65-byte blocks gives 4030 (the floor is 4000);
+		/// 16000 under tag 353 with 640-byte blocks gives 24320 (the tripled half is 24000).
 		/// </summary>
 		internal static int GetBufferSize(IntPtr format, bool autoSizeBuffer, int bufferSize)
 		{
@@ -69,7 +84,7 @@
 				WaveFormat formatStruct = AudioCompressionManager.GetWaveFormat(format);  
 				i = formatStruct.nAvgBytesPerSec / 2;
 				
-				if(formatStruct.wFormatTag == 353)
+				if(formatStruct.wFormatTag == TripledFormatTag)
 				{
 					i = i * 3;
 				}
@@ -78,6 +93,10 @@
 					if(i < MinBuffer)
 						i = MinBuffer;
 				}
+
+				// Done last, so that it covers both branches. It only ever rounds up and so
+				// cannot undo the floor.
+				i = RoundUpToBlock(i, GetBlockAlign(format));
 			}
 			else
 				i = bufferSize;
@@ -100,6 +119,21 @@
 		internal static int MaxSizeFormat = GetMaxSizeFormat();
 		#endregion
 		#region Internal Private methods
+		/// <summary>
+		/// Raises size to the next multiple of blockAlign, or leaves it alone when it already is
+		/// one: (22050, 4) and (22052, 4) both give 22052. The result is never less than one block,
+		/// so (0, 640) gives 640. blockAlign must be at least 1.
+		/// </summary>
+		private static int RoundUpToBlock(int size, int blockAlign)
+		{
+			if(size <= blockAlign)
+				return blockAlign;
+			int remainder = size % blockAlign;
+			if(remainder == 0)
+				return size;
+			return size + (blockAlign - remainder);
+		}
+
 		private static int GetMaxSizeFormat()
 		{
 			int result = 0;
@@ -111,6 +145,20 @@
 				result = waveFormatSize;
 			return result;
 		}
+
+		/// <summary>
+		/// Reads nBlockAlign straight from the native header that format points to. The member is
+		/// unsigned, so the signed 16-bit read is masked to keep large values positive. A header
+		/// that leaves it at zero is treated as having one-byte blocks, which keeps the rounding
+		/// from dividing by zero and leaves every nonzero size as it is.
+		/// </summary>
+		private static int GetBlockAlign(IntPtr format)
+		{
+			int blockAlign = Marshal.ReadInt16(format, BlockAlignOffset) & 0xFFFF;
+			if(blockAlign == 0)
+				blockAlign = 1;
+			return blockAlign;
+		}
 		#endregion
 	}
 }
